The `look` command always prints every active object in the scene, and any words after it are silently ignored. Once a scene has a few menus open the listing grows long, and a script or a tester who only cares about one panel has to dig through all of it. `look` should accept an object name, with the same optional count that `click` takes, and list only that object and what lies under it. When the name matches nothing, it should say so. Plain `look` must print exactly what it prints today.

Today the `look` case in `Do` prints the "scene" line with the active build index. It then walks every root from `Engine.Roots()` through `Tree`, printing each active object indented by depth and followed by `Describe`. It never reads `words[1]` or anything after it. So `look "Host Error"` costs one frame and prints the same full listing as a bare `look`, with no sign that the argument was dropped.

`click` already has what a narrower `look` needs. It reads an optional count from `words[2]`, defaulting to 1. It walks the same `Tree` order over all roots, keeps the objects whose name equals `words[1]` and that carry a `Collider`, then skips `k - 1` of them and takes the first. That lookup is the natural way to pick the object `look` should start from. Using it means `look Button 2` and `click Button 2` count matches the same way. The only difference is that `look` should not require a `Collider`, since labels and panels are worth inspecting too.

I don't want to copy the query, so I'll move it into a private helper at the end of the class, `Pick(words, which)`. It parses the count from `words[2]`, walks the tree and filters on the name and the predicate. `click` calls it with a predicate that checks for a `Collider`, and `look` calls it with one that accepts anything. I pass the whole `words` array rather than a name and a count. That keeps the order in which things can fail identical to what `click` does now: the count is parsed first, so a non-numeric count still throws a `FormatException` before any lookup. A missing name still throws only when the query is enumerated. Keeping the parse inside the helper also avoids declaring a second `k` in the switch block, which shares one scope across cases.

I could have taken `GameObject.Find`, the way `use` does. But it takes no count, and its idea of "first" is not the order `look` prints. `click` is the better model.

The narrowed listing starts at depth 0 from the picked object rather than keeping its depth in the full tree. `Tree` already takes a start depth, so calling it as `Tree(top, 0)` is all that's needed, and the output reads like a small tree of its own. The picked object is active by construction, since `Tree` only yields active objects, so `Tree`'s `activeSelf` check passes and the object itself is always the first line. Its doc comment says "under a root", which stops being true once it is called on an inner object, so I'll reword it. The file header also describes the `look` listing and needs a mention of the narrowed form.

Now the order of output. I pick the object before printing the scene line. That way a bad count throws, and Main prints "error: ..." without a stray "scene" line in front of it. After the scene line, if a name was given and nothing matched, `look` prints "nothing to look at: " with the name, in the same shape as "nothing to click:" and "nothing to use:". It then lists nothing. The guard checks `words.Length > 1` before reading `words[1]`, so an empty scene under a bare `look` cannot index past the array.

Here is an example. Scenes builds a label named "Host Error" under the host panel. With the current lines, `look "Host Error"` prints "scene N" and then the whole tree, with that label somewhere inside it at its nested depth. With the new lines it prints "scene N" and then one line starting "Host Error" at no indent, followed by whatever `Describe` gives it, probably an empty quoted text, plus any active children it has. With `look Nope`, the current lines again print the whole tree. The new lines print "scene N" and "nothing to look at: Nope", and nothing else.

Most of the callers stay the same. Every `look` with no argument, every `click` and every other command behaves as before. The step harness passes `Host.Do(line)` results to its frame counter, and each `look` whose count parses still returns 1. The only visible change is for `look` lines that carried extra words. Those used to be ignored, and now they narrow the output, report no match, or throw on a count that `int.Parse` rejects. Scripts that relied on trailing words being thrown away would notice, but there is no reason to write such lines.

Tests should cover four things. A bare `look` must give the same output as before. `look Name` must list the named object at depth 0, with its children indented by two spaces per level. `look Name 2` must reach the second match in tree order, even when neither match has a `Collider`. An unknown name must give only the scene line and the "nothing to look at" message. It is also worth checking that `click Name 2` still reaches the second clickable match and ignores non-clickable objects of the same name.

@@ -4,7 +4,8 @@
  * then steps Engine one frame at a time until Engine.Quit is set. Main takes a new command only
  * after the frames owed to the previous one have run, so every command gets at least one frame and
  * `wait` holds for more. Do turns a line into input on Engine (Pointer, Click, Keys, Scroll) or a
- * Control call, and Tree with Describe print the `look` listing.
+ * Control call, and Tree with Describe print the `look` listing, whole or from one object that
+ * Pick finds by name the way `click` does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,14 +96,23 @@
         switch (words[0])
         {
             case "look":
+                // A name, with a count as for click, narrows the listing to the active object it
+                // picks and what lies under it, indented from there; without one every root is
+                // listed. The pick comes before the scene line, so a bad count prints no listing.
+                IEnumerable<GameObject> tops = Engine.Roots();
+                if (words.Length > 1)
+                {
+                    GameObject top = Pick(words, g => true);
+                    tops = top ? new[] { top } : Array.Empty<GameObject>();
+                }
                 Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
-                foreach (var (g, depth) in Engine.Roots().SelectMany(root => Tree(root, 0)))
+                if (words.Length > 1 && !tops.Any())
+                    Console.WriteLine("nothing to look at: " + words[1]);
+                foreach (var (g, depth) in tops.SelectMany(root => Tree(root, 0)))
                     Console.WriteLine(new string(' ', depth * 2) + g.name + Describe(g));
                 break;
             case "click":
-                int k = words.Length > 2 ? int.Parse(words[2]) : 1;
-                GameObject target = Engine.Roots().SelectMany(root => Tree(root, 0)).Select(t => t.Item1)
-                    .Where(g => g.name == words[1] && g.GetComponent<Collider>()).Skip(k - 1).FirstOrDefault();
+                GameObject target = Pick(words, g => g.GetComponent<Collider>());
                 if (target == null)
                     Console.WriteLine("nothing to click: " + words[1]);
                 // Pointer and Click are set even when nothing matched, so the click still happens
@@ -137,7 +147,7 @@
     }
 
     /// <summary>
-    /// The active objects under a root, in the order that `look` prints them.
+    /// The active objects from g down, g first, in the order that `look` prints them.
     /// </summary>
     static IEnumerable<(GameObject, int)> Tree(GameObject g, int depth)
     {
@@ -172,4 +182,15 @@
             said += FormattableString.Invariant($" rotation {turn.x} {turn.y} {turn.z}");
         return said;
     }
+
+    /// <summary>
+    /// The active object that words[1] names and that which accepts, in `look` order; words[2],
+    /// when given, picks the k-th such, counting from 1. Null when there are fewer.
+    /// </summary>
+    static GameObject Pick(string[] words, Func<GameObject, bool> which)
+    {
+        int k = words.Length > 2 ? int.Parse(words[2]) : 1;
+        return Engine.Roots().SelectMany(root => Tree(root, 0)).Select(t => t.Item1)
+            .Where(g => g.name == words[1] && which(g)).Skip(k - 1).FirstOrDefault();
+    }
 }
